A device description can be read from its XML form, but there is no way to turn one back into XML. Code that builds or adjusts a description in memory, for example to export it, store it alongside a configuration or feed it to the same loading path again, has to assemble the XML by hand and may easily drift from the layout that loading expects. The description should be able to produce its own XML in exactly the layout it reads, so that writing a description and reading it back gives the same values.

Today `DeviceDescription.Deserialize` is the only bridge between the class and XML. It parses the string through `XmlUtils.CreateXmlDocument` and checks that the root's local name equals `DD_INDEX_DEVICE_ROOT`. It then pulls `Type`, `Variant` and `PartNumber` from direct children of the root, and `Phase`, `Voltage` and `Current` from a nested `DD_INDEX_DEVICE_CHARACTERISTICS` element, but only when that element exists. Nothing goes the other way, so the layout is known only implicitly, inside the reading code.

The gap matters because the program already moves descriptions around as strings. The description manager takes an `XElement` for a device, renders it with `ToString(SaveOptions.DisableFormatting)` and passes that to `Deserialize`. Anything that builds a `DeviceDescription` by hand, or changes one and wants to hand it on in that same string form, has no counterpart to call. I want a public instance method, `Serialize`, that writes the six properties into the element structure `Deserialize` walks. That makes the round trip a property of the class itself.

I could build the XML with string concatenation, as the file name generator does for names, but that would need escaping of values and would duplicate the element names as literals. `System.Xml.Linq` is already imported and the reading side works on `XElement`, so I build an `XElement` tree from the same `XmlDeviceDescriptionConstants` names and render it with `SaveOptions.DisableFormatting`. That matches how the manager produces its input. Because the reading side compares the root by local name and looks up children with `Element` using plain names, the elements carry no namespace, and I create them without one. The constants are compared against `LocalName` as strings, so they are almost certainly string constants, and passing them where an `XName` or a string parameter is expected works either way.

The one real design choice is what to do with properties that are null. If I always wrote every element, a null would become an empty element. Reading it back would then probably give an empty string rather than null, depending on how `FindXmlElementValue` treats empty content. So a small private helper, `AddElementIfSet`, adds a child only when the value is not null. An empty string is still written, as an empty element, which keeps the difference between "not set" and "set to nothing" as far as the reader can keep it. `FindXmlElementValue` is already called with the result of `Element(...)`, which is null for a missing child, so it probably returns null in that case. Omitting the element therefore round-trips a null.

The characteristics group needs the same care. `Deserialize` only reads `Phase`, `Voltage` and `Current` when the characteristics element is present. So I build that element separately, fill it through the helper, and attach it to the root only when `HasElements` is true. A description with no electrical data then serializes to a root with just the identity elements. That is exactly the shape the reader already copes with through its null check on `characteristics`.

Take a description with `Type` set to "QUINT4-PS/1AC/24DC/20", `Variant` set, `PartNumber` "1234567", `Phase` "1", `Voltage` "24" and `Current` "20". Today there is no output at all. With the new method the result is a single-line string. Its root element is named by `DD_INDEX_DEVICE_ROOT` and holds the type, variant and part number children in that order, followed by a characteristics element with phase, voltage and current. Passing that string to `Deserialize` gives back the same six values. Now take a freshly constructed `DeviceDescription` with every property null. It serializes to an empty root element, not an empty string, so `Deserialize` does not hit its `ArgumentException` for an empty input. The root name check passes and a description comes back with all properties unset.

Values containing characters such as `&` or `<` are escaped by `XElement` on output and unescaped by the parser on input, which is one more reason not to concatenate strings. Leading or trailing whitespace is written as is. The file name generator trims `Type` itself, which suggests such whitespace can occur in real data, and I leave it untouched rather than normalising it here.

Beyond the new method and helper, two comments change. The class summary now says that the class also converts to and from its XML description. `Deserialize` gains a summary that points at `Serialize`. Inside `Deserialize` I also note, next to the existing comment about comparing entries, that the element layout has to stay in step with `Serialize`, so a later change to one side is not made without the other. `Deserialize` itself keeps its behaviour, exceptions and messages. Callers that use it, `GetDeviceDescription`, the variant comparison and the file name generator see no difference.

A test should pin down a full round trip: all six properties survive `Deserialize(description.Serialize())` unchanged. It should also check that a description with only identity properties produces no characteristics element and reads back with null `Phase`, `Voltage` and `Current`. A third case should confirm that a value with XML special characters comes back verbatim, and a fourth that an entirely empty description serializes to something `Deserialize` accepts without throwing.

@@ -7,7 +7,7 @@
 namespace Quint4Configurator.Model
 {
     /// <summary>
-    /// Describes all properties of a device.
+    /// Describes all properties of a device and converts it to and from its XML description.
     /// </summary>
     public class DeviceDescription
     {
@@ -48,6 +48,11 @@
         /// <value>The part number.</value>
         public string PartNumber { get; set; }
 
+        /// <summary>
+        /// Reads a device description from its XML serialization, as written by <see cref="Serialize"/>.
+        /// </summary>
+        /// <param name="serialization">The XML serialization of the description.</param>
+        /// <returns>The deserialized description.</returns>
         public static DeviceDescription Deserialize(string serialization)
         {
             if (string.IsNullOrEmpty(serialization))
@@ -60,6 +65,7 @@
             if (doc.Root.Name.LocalName.Equals(XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_ROOT))
             {
                 // Now we compare entries in the description file
+                // The element layout read here has to stay in step with Serialize
                 XElement rootElement = doc.Root;
                 var description = new DeviceDescription();
 
@@ -81,5 +87,41 @@
 
             throw new DeviceDescriptionException(DeviceDescriptionErrorCode.NotValidDescription);
         }
+
+        /// <summary>
+        /// Writes this description into the XML layout read by <see cref="Deserialize"/>.
+        /// Properties that are not set are omitted, and the characteristics element is only
+        /// written when at least one of phase, voltage or current is set.
+        /// </summary>
+        /// <returns>The XML serialization of the description.</returns>
+        public string Serialize()
+        {
+            var rootElement = new XElement(XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_ROOT);
+
+            // First the Onboard Type and Variant
+            AddElementIfSet(rootElement, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_TYPE, this.Type);
+            AddElementIfSet(rootElement, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_VARIANT, this.Variant);
+            AddElementIfSet(rootElement, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_PARTNUMBER, this.PartNumber);
+
+            var characteristics = new XElement(XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_CHARACTERISTICS);
+            AddElementIfSet(characteristics, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_PHASE, this.Phase);
+            AddElementIfSet(characteristics, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_VOLTAGE, this.Voltage);
+            AddElementIfSet(characteristics, XmlDeviceDescriptionConstants.DD_INDEX_DEVICE_CURRENT, this.Current);
+
+            if (characteristics.HasElements)
+            {
+                rootElement.Add(characteristics);
+            }
+
+            return new XDocument(rootElement).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static void AddElementIfSet(XElement parent, XName name, string value)
+        {
+            if (value != null)
+            {
+                parent.Add(new XElement(name, value));
+            }
+        }
     }
 }
